When a quick slot sends an equip or unequip request while logged in, it waits for the server's answer with no time limit. If the reply never arrives, the slot reports server work in progress for the rest of its life. The player sees nothing happen, and the inventory has no way to find out that the request was lost. I want an optional, configurable response limit that the inventory can set. After that time without a reply, the request should count as failed, the pending state should clear, and the inventory should be told. With the limit left at zero, behaviour must stay exactly as it is today.

Today both waiting coroutines, CheckServerRegist and CheckServerRegistCancel, run the same loop. While m_isServerWork is true they yield a WaitForSeconds(0.05f), and when the flag drops they read m_isServerRegisted or m_isServerRegistCancel. Only RegistResult, RegistCancelResult and FailRegisted clear the flag. If none of them is ever called, because a packet is lost or the connection stalls, the loop spins forever. IsServerWork keeps returning true and the slot never settles. The class header and the doc comment on m_isServerWork describe exactly this: the wait ends only when one of those three methods runs.

The gap is a missing deadline. Nothing in the slot measures how long it has waited. The callbacks into the inventory are plain System.Action fields such as releaseAction, so the inventory also cannot be told that a wait was abandoned.

I am adding two public members in the style the class already uses. The first is a float, serverResponseTimeout, next to itemType. It defaults to 0f, and zero means wait indefinitely. The second is a System.Action, serverTimeoutAction, placed with the other action fields. Leaving the default at zero matters. Existing scenes, the inventory that fills its quickSlot array, and tests that check IsServerWork and iconSpr.enabled all keep today's behaviour unless someone opts in.

The two loops are identical, so I move the waiting into one coroutine, WaitServerResponse. Both checkers start it with yield return StartCoroutine(...). Putting the elapsed-time check inline in each loop would also work. But two copies of the deadline logic would drift, and the helper keeps the checkers focused on applying the result. The helper records Time.time at start. On each pass while m_isServerWork is true, if serverResponseTimeout is above zero and Time.time minus the start has reached it, the helper clears m_isServerWork, raises serverTimeoutAction if it is set, and stops. Otherwise it yields the same 0.05 second wait as before. I use Time.time because WaitForSeconds also runs on scaled time. A paused game with timeScale at zero would stall the poll anyway, so measuring in real time would not help.

On timeout I do not touch the result flags, and I do not need to. DropItem sets m_isServerRegisted to false, and both unequip paths set m_isServerRegistCancel to false, before the coroutine starts. A timed-out wait therefore ends with a false result, the same outcome FailRegisted produces. So CheckServerRegist does not equip, and CheckServerRegistCancel does not remove. The slot stays as it would after a rejection. That includes the existing quirk in DropItem: the previously equipped item has already been unmarked by equipItem.UpdateSlot(false) before the request goes out. That is shared with the rejection path, and fixing it is a separate matter.

Here is an example with serverResponseTimeout set to 3 and no reply ever arriving. Under the present code, IsServerWork returns true indefinitely and the coroutine never finishes. With the new code, the first poll at or after three seconds finds the deadline passed. Because polls are 0.05 seconds apart, that lands somewhere between 3 and about 3.05 seconds. The flag is cleared, serverTimeoutAction fires once, IsServerWork returns false, and nothing is equipped. In a second example, with the same limit, RegistResult(true) arrives after one second. The flag drops, the loop exits normally, the action is not raised, and the slot equips exactly as it does now. With the limit at 0, the deadline branch is never entered, so the behaviour matches today for any timing.

One edge case is a reply that arrives after the timeout. RegistResult would still clear m_isServerWork and store its result, but no coroutine is reading any more, so the slot ignores it. The next request resets the result flag before it starts, so the stale value does no harm there. A late reply that lands while a newer request is waiting would end that newer wait early. That is a weakness of the single shared flag that exists already whenever two requests overlap, and the timeout does not make it worse. I note it rather than redesign the protocol, since the packets and the inventory's calls must stay as they are.

The nested StartCoroutine runs on this same MonoBehaviour. Disabling the object stops both coroutines together, just as it stops the single loop now. Nothing else about start-up or shutdown changes.

I also have to keep the comments true. The header says the flag is cleared by RegistResult or RegistCancelResult, so it gains a sentence about the optional limit and the notification. The m_isServerWork summary gains the timeout as a way the wait ends. The IsServerWork comment gains a line saying the state also clears on timeout. The FailRegisted comment still holds, because a timeout reaches the same false result by the same route.

A test should pin down several things. With serverResponseTimeout at zero and no reply, IsServerWork stays true. With a small positive limit and no reply, IsServerWork becomes false after the limit, serverTimeoutAction is invoked exactly once, and iconSpr and the equipped item are unchanged. A reply that arrives before the limit applies normally and does not raise the action. The current assertions that IsServerWork is false and the icon is enabled after a successful exchange should keep passing untouched.

@@ -4,7 +4,9 @@
  * shared DragItem. Offline, changes apply at once. Logged in, the slot sets m_isServerWork, starts
  * a coroutine that polls every 0.05 seconds, and calls back into the inventory to send the
  * request. RegistResult or RegistCancelResult clears the flag and stores the outcome, and only a
- * successful outcome updates the slot, QuickSlotManager and GlobalInstance.
+ * successful outcome updates the slot, QuickSlotManager and GlobalInstance. When
+ * serverResponseTimeout is above zero and no reply arrives within that many seconds, the wait
+ * ends as a failure and serverTimeoutAction is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,22 @@
         public System.Action<uint, byte, byte> itemEquipAction;
         public System.Action<byte, byte> itemRemoveAction;
         public System.Action releaseAction;
+        /// <summary>
+        /// Raised when a server request is abandoned because serverResponseTimeout elapsed.
+        /// </summary>
+        public System.Action serverTimeoutAction;
 
         public GameObject selectOn;
         public UISprite iconSpr;
 
         public int m_SlotNum;
         public int itemType = 0;        // 0 = Flight, 1 = Drive ;
+
+        /// <summary>
+        /// Seconds to wait for a server reply before treating the request as failed.
+        /// 0 or less waits indefinitely.
+        /// </summary>
+        public float serverResponseTimeout = 0f;
 
         GameObject m_LoadingBar;
 
@@ -57,8 +69,9 @@
 
         #region SERVER PROTOCOL
         /// <summary>
-        /// True from sending a request until RegistResult, RegistCancelResult or FailRegisted runs;
-        /// both coroutines poll it.
+        /// True from sending a request until RegistResult, RegistCancelResult or FailRegisted runs,
+        /// or until serverResponseTimeout elapses; both coroutines poll it through
+        /// WaitServerResponse.
         /// </summary>
         bool m_isServerWork = false;
         bool m_isServerRegisted = false;
@@ -76,9 +89,7 @@
         /// nothing here.
         /// </summary>
         IEnumerator CheckServerRegist(InvenSlot slotItem) {
-            while(m_isServerWork) {
-                yield return new WaitForSeconds(0.05f);
-            }
+            yield return StartCoroutine(WaitServerResponse());
 
             if(m_isServerRegisted) {
                 slotItem.UpdateSlot(true);
@@ -86,10 +97,28 @@
                 EquipItem(slotItem.GetItem());
             }
         }
+
+        /// <summary>
+        /// Polls until the reply clears m_isServerWork. With a positive serverResponseTimeout, it
+        /// gives up once that many seconds pass, clears the flag itself and raises
+        /// serverTimeoutAction; the result flags keep the false value set when the request began,
+        /// so the caller treats it as a rejection.
+        /// </summary>
+        IEnumerator WaitServerResponse() {
+            float startTime = Time.time;
+
+            while(m_isServerWork) {
+                if(serverResponseTimeout > 0f && Time.time - startTime >= serverResponseTimeout) {
+                    m_isServerWork = false;
+                    if(null != serverTimeoutAction) serverTimeoutAction();
+                    yield break;
+                }
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+
         IEnumerator CheckServerRegistCancel() {
-            while(m_isServerWork) {
-                yield return new WaitForSeconds(0.05f);
-            }
+            yield return StartCoroutine(WaitServerResponse());
 
             if(m_isServerRegistCancel) {
                 equipItem.UpdateSlot(false);
@@ -136,6 +165,7 @@
 
 		/// <summary>
 		/// 서버로 아이템 교체 요청을 한 상태(서버에서 응답이 아직 온 상태가 아닌 상태)
+		/// Also cleared when serverResponseTimeout elapses without a reply.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is server work; otherwise, <c>false</c>.</returns>
         public bool IsServerWork() {
